Every daily mission pays the same 50, 100 or 200 coins by difficulty, whatever it asks for. Starting one race pays as much as running 300 metres. Buying a second skin pays as much as finishing three races. The mission table already tunes objectives per mission type, so rewards should be tuned per type as well, with each mission's three tiers sitting next to its three objectives. Because the table is typed by hand, a bad row should stop the scene from building instead of failing quietly. Bad rows include missing tiers, harder tiers that ask less or pay less, a repeated type, or a reward of no coins.

The daily mission part of the scene builds three `SC_Mission` slots and fills a `SC_DailyMissionsList` asset. It does this from a local table of tuples, where each tuple is a mission type and three objective values. When the table becomes `MissionDescription` objects, every entry gets the same `i_RewardValues = new[] { 50, 100, 200 }`. The comment above the table says "Objectives and coins per difficulty", but only the objectives actually vary by mission. The coins are one flat ladder shared by all eleven types.

That flat ladder is the weakness. Take `T.BuySkin` with goals 1, 1, 2. Its hardest slot asks for two skins and pays 200 coins. `T.Distance` with goals 300, 600, 1200 also pays 200 in its hardest slot. `T.reachEnd` at three finished races pays 200 too, although finishing races is probably the slowest objective in the list. The goals were clearly balanced per type, and the rewards never were. The only place to balance them is this table, because `missionDescriptions` is written here and nowhere else in the scene.

I want each row to carry its own coins beside its goals. The tuple becomes `(T type, int[] goals, int[] coins)`, and the conversion reads `i_RewardValues = m.coins`. I could keep the flat array and multiply it by a per-type factor. That would hide the actual numbers behind arithmetic, though, and a designer reading the table wants to see "25, 25, 50" for buying skins, not "0.25×". Explicit arrays match how the goals are already written, so both halves of a row read the same way. I also put one row per line, because three arrays per entry packed three to a line would become unreadable.

Five of the eleven types keep 50, 100, 200 so the economy does not shift more than needed. I change only the rows where the flat ladder is plainly off. `reachEnd` becomes 100, 200, 300. `CollectCoins` becomes 30, 75, 150, since that mission already hands out coins on its own. `overtakeCharacters` becomes 75, 150, 250. `CollectCoinsInRace` becomes 50, 100, 150. `BuySkin` becomes 25, 25, 50, mirroring its repeated goal of 1. `StartRace` becomes 25, 75, 125. With this, BuySkin's hard slot pays 50 instead of 200, reachEnd's hard slot pays 300 instead of 200, and Distance stays at 50, 100, 200 as today.

The three slots are now an implicit contract between `Enumerable.Range(0, 3)`, the length of every goals array and the length of every coins array. I give that number a name, `Slots`, and use it for the range. The scene then builds as many mission views as the table has tiers. I leave `Mission(int slot, Transform parent)` as it is. `i_MissionID = slot` still comes from the same 0, 1, 2 sequence, so nothing that reads the slot id sees a difference.

With two hand-written arrays per row, mistakes become easy. One is a row with two rewards, or a hard tier that asks for less than the medium one. `SC_DailyMission` probably indexes these arrays by slot, so a short array would fail at runtime, deep in the daily screen, long after the scene was built. I add a check that runs right after the table literal. It throws `System.InvalidOperationException` if a row's goals or coins count is not `Slots`. It also throws if a later tier's goal or coins drop below the previous tier, if any reward is zero or negative, and if the same type appears twice. The check uses equal-or-greater on purpose, because BuySkin legitimately repeats 1 and 25 across its first two tiers. I fully qualify the exception type rather than adding `using System;`, so the `T` alias and the Unity imports stay unambiguous. Throwing during `Build` fits a scene registered with `EngineHost.RegisterScene(3, DailyScene.Build)`: a broken table then shows up as a failed scene build, not as a strange mission screen.

Edge cases: the duplicate check groups by `type`, so two rows for `T.Bounce` are caught even if their numbers differ. That matters because `missionIdName = 20 + (int)m.type` would hand both rows the same text id. The monotonic check starts at index 1 and relies on the length check having already passed for that row. That is why the length test comes first inside the loop.

The comment above the table has to change. It should say that coins are tuned per mission type, and it should keep the note that text ids 20 to 30 follow the type order, which is still true because the ids are still derived from the enum. The daily coin reward weeks and `Reward` are untouched, since the flat ladder problem exists only on the mission side.

A test should build scene 3 and read `list_missions.missionDescriptions`. It should assert that BuySkin's `i_RewardValues` is 25, 25, 50, that Distance's is 50, 100, 200, and that there are eleven descriptions with three views under the mission screen. Separately, a table row with two coins, or with coins 100, 50, 200, should make the check throw.

@@ -6,6 +6,9 @@
 
 public static class DailyScene
 {
+    // Mission slots shown at once; every row of the mission table needs one objective and one reward per slot.
+    const int Slots = 3;
+
     public static void Build()
     {
         var reward = Kit.Add<SC_DailyReward>("DailyRewardCanvas");
@@ -27,23 +30,50 @@
         var screen = daily.ScreenDailyMission = Kit.Ui<RectTransform>("DailyMissionScreen", daily.transform);
         var title = Kit.Loc("DailyMissionTitle", screen, 9);
         daily.SubtitleDailyMission = Kit.Label("DailyMissionCountdown", screen);
-        daily.li_Sc_Missions = Enumerable.Range(0, 3).Select(i => Mission(i, screen)).ToList();
+        daily.li_Sc_Missions = Enumerable.Range(0, Slots).Select(i => Mission(i, screen)).ToList();
         daily.ElementDailyMission = daily.li_Sc_Missions.Select(m => m.transform).Prepend(title.transform).ToList();
         daily.BouttonOkDailyMission = Kit.Button("DailyMissionOkButton", screen, daily.OnClickStartDailyMission).transform;
         Kit.Loc("DailyMissionOkText", daily.BouttonOkDailyMission, 11);
         daily.BouttonNextDailyMission = Kit.Button("DailyMissionNextButton", screen, daily.OnClickNextDailyMission).transform;
         Kit.Loc("DailyMissionNextText", daily.BouttonNextDailyMission, 12);
         daily.animationPop = AnimationCurve.EaseInOut(0, 0, 1, 1);
-        // Objectives and coins per difficulty (slot 1 easy, slot 2 medium, slot 3 hard); text ids 20-30 follow the type order.
-        var missions = new (T type, int[] goals)[] {
-            (T.reachEnd, new[] { 1, 2, 3 }), (T.CollectCoins, new[] { 20, 50, 100 }), (T.Bounce, new[] { 3, 6, 10 }),
-            (T.CatchGrip, new[] { 10, 25, 50 }), (T.Distance, new[] { 300, 600, 1200 }), (T.UseCanon, new[] { 1, 3, 5 }),
-            (T.overtakeCharacters, new[] { 3, 6, 10 }), (T.DistanceAfterEnd, new[] { 10, 30, 60 }), (T.CollectCoinsInRace, new[] { 10, 20, 30 }),
-            (T.BuySkin, new[] { 1, 1, 2 }), (T.StartRace, new[] { 1, 3, 5 }) };
+        // Objectives and coin rewards per difficulty (slot 1 easy, slot 2 medium, slot 3 hard), tuned per mission type;
+        // text ids 20-30 follow the type order.
+        var missions = new (T type, int[] goals, int[] coins)[] {
+            (T.reachEnd, new[] { 1, 2, 3 }, new[] { 100, 200, 300 }),
+            (T.CollectCoins, new[] { 20, 50, 100 }, new[] { 30, 75, 150 }),
+            (T.Bounce, new[] { 3, 6, 10 }, new[] { 50, 100, 200 }),
+            (T.CatchGrip, new[] { 10, 25, 50 }, new[] { 50, 100, 200 }),
+            (T.Distance, new[] { 300, 600, 1200 }, new[] { 50, 100, 200 }),
+            (T.UseCanon, new[] { 1, 3, 5 }, new[] { 50, 100, 200 }),
+            (T.overtakeCharacters, new[] { 3, 6, 10 }, new[] { 75, 150, 250 }),
+            (T.DistanceAfterEnd, new[] { 10, 30, 60 }, new[] { 50, 100, 200 }),
+            (T.CollectCoinsInRace, new[] { 10, 20, 30 }, new[] { 50, 100, 150 }),
+            (T.BuySkin, new[] { 1, 1, 2 }, new[] { 25, 25, 50 }),
+            (T.StartRace, new[] { 1, 3, 5 }, new[] { 25, 75, 125 }) };
+        CheckMissions(missions);
         daily.list_missions = Kit.Asset<SC_DailyMissionsList>("DailyMissionsList");
         daily.list_missions.missionDescriptions = missions.Select(m => new MissionDescription
-            { missiontype = m.type, missionIdName = 20 + (int)m.type, objectiveValues = m.goals, i_RewardValues = new[] { 50, 100, 200 } }).ToArray();
+            { missiontype = m.type, missionIdName = 20 + (int)m.type, objectiveValues = m.goals, i_RewardValues = m.coins }).ToArray();
         screen.gameObject.SetActive(false);
+    }
+
+    // Rejects a mission table the slots cannot use: wrong tier counts, harder tiers asking or paying less, empty rewards or repeated types.
+    static void CheckMissions((T type, int[] goals, int[] coins)[] missions)
+    {
+        foreach (var m in missions)
+        {
+            if (m.goals.Length != Slots || m.coins.Length != Slots)
+                throw new System.InvalidOperationException("Mission " + m.type + " needs " + Slots + " objectives and " + Slots + " rewards");
+            for (var i = 1; i < Slots; i++)
+                if (m.goals[i] < m.goals[i - 1] || m.coins[i] < m.coins[i - 1])
+                    throw new System.InvalidOperationException("Mission " + m.type + " gets easier or pays less at slot " + (i + 1));
+            if (m.coins.Any(c => c <= 0))
+                throw new System.InvalidOperationException("Mission " + m.type + " has a reward without coins");
+        }
+        var repeated = missions.GroupBy(m => m.type).FirstOrDefault(g => g.Count() > 1);
+        if (repeated != null)
+            throw new System.InvalidOperationException("Mission " + repeated.Key + " is listed twice");
     }
 
     static Sc_Reward Reward(string name, Transform parent)
